Sending a scout out again with the same search is close to pointless. The report simply names the best matches each time, so repeated searches of a club or a long shortlist never get past the same few players, and a player scouted twice is known no better than before.

A new report should put forward players without a report from the last 180 days. Only when those run out should it fall back on the ones scouted longest ago. Scouting someone again within that time should narrow the potential guess. Reports stay the same size and best first.

The ranking in FillResults depends only on the score: players.Sort orders by scores[b].CompareTo(scores[a]), and the loop takes entries from the top until numResults is reached. Nothing in that choice asks whether the user already holds a report on a player. As long as the scores do not move, the same search gives the same names.

The size of a report makes this hurt. It is BASE_RESULTS, which is 5, plus two facility levels. The user's shortlist is one of the search types, and a shortlist longer than the report has a tail that no amount of repeated searching reaches, short of removing names from the shortlist by hand.

The second half of the problem is in the loop body. The error on the potential comes purely from facility levels, and each visit writes a fresh ScoutedAttributesPlayer with an attributeEffect derived from that error. With no levels the error is 10 and the effect is 0 on the first visit, and exactly the same on the second. A repeat report therefore only rolls the random guess again, which may even land further from the truth.

Both halves need handling, because each covers a case the other cannot. Where many players match, new names are what the user wants. Where only three players match, there are no new names to offer, and the only useful thing a second week can bring is better knowledge of those three.

The information I need is already stored. g_PlayersScouted keeps the date and the attributeEffect per player, so I need no new field and the saved data keeps its shape. I could search the old reports for each player id instead, but that means walking every result of every finished search per candidate, when a keyed record of the last visit exists.

For choosing I replace the score comparison with ComparePriority. Players without a recent report come before those with one. Among the recently scouted the oldest date comes first, and the score decides whatever is left. Simply excluding the known players would be shorter, but it would leave a repeated search of a small group with an empty report, which is worse than today. Ordering rather than filtering keeps the count at the smaller of numResults and the number of matches.

That order is right for picking and wrong for reading, since a strong player scouted before could end up under a weaker new one. So I take the first numResults entries and sort just those by score again. The report is then still best first. When nobody among the matches has a recent record, ComparePriority reduces to the score comparison, so a first search picks by the same rule as now; only entries with equal scores might swap places in the second sort.

Take a shortlist of eight players rated 80, 78, 76, 74, 72, 70, 68 and 66, with no attributes asked and no facility levels. Under the present lines the first and second reports both hold 80 down to 72. Under the new lines the first is the same, and the second holds the unseen 70, 68 and 66 plus two from the first. Those five share a date, so the score picks 80 and 78, and the report reads 80, 78, 70, 68, 66. A third search then starts with 76, 74 and 72, whose records are the oldest.

For accuracy I move the error calculation into GetPotentialError. The facility part is unchanged: 10 minus 2 per level of the ability judger and the matching specialist, never below 0. If the record is recent, I recover the earlier error from attributeEffect, take the smaller of that and the facility error, and go one step of 2 lower. Taking the smaller one matters when a facility has been upgraded between the two visits. The effect is a float such as 0.2, so I round after multiplying by 10 instead of truncating.

Say a player rated 80 with potential 85 is scouted twice without any levels. At present the guess lies between 75 and 95 both times, raised to at least 80 and capped at the maximum rating, and the effect stays 0. With the new lines the second guess lies between 77 and 93, again raised to at least 80, with an effect of 0.2. With a level sum of 3 the error goes 4, 2, 0 and the effect 0.6, 0.8, 1, so it never leaves the range that today's formula already produces. Enough visits do make the guess exact, but each one costs a whole search, and facilities still shorten that road considerably.

How long a report counts as recent is a judgement. I settle on 180 days, roughly half a season's worth of weekly searches, long enough to work through a squad or a shortlist. After that the player counts as unseen again and the error starts from the facility level. That can lower a previously sharpened effect, which I accept: half a year on, a player may well have developed, and old precision should not carry over for ever.

The order of reading and writing matters in the loop body. The earlier record has to be consulted before it is overwritten, so I put the per-player work into ReportPlayer, which asks for the error first and stores the new record last. It receives the score, because the recommendationAttributes flag compares it with the rating, and the star formula stays as it is. GetRand is still called once per reported player.

Two searches that finish on the same day influence each other. Process probably fills them one after another, so the first one's players already count as recently scouted for the second. I think that is desirable, since two scouts sent on the same errand then bring back different names, but it deserves a sentence in the summary. ResetScouts clears the records together with the reports when clearReports is set, so a fresh game begins with everyone unseen, and its summary should say so too. No public signature changes: Process still returns its bool to the continue loop, and Game.Init still calls ResetScouts(true) as before.

Tests should pin down the eight-player shortlist over two and three searches, including the order within each report. A three-player shortlist should keep returning all three, with attributeEffect rising from 0 to 0.2 to 0.4. The boundary deserves a case as well: a record 179 days old is recent and one exactly 180 days old is not. One last case should raise a facility level between two visits and check that the better of the two errors is the starting point.

@@ -5,12 +5,20 @@
 /// The managed club's scouts (Game.instance.g_Scouts) and their searches (g_ScoutingSearch,
 /// filled through ScoutSearch.FillNewScoutSearch). A search is running while its dateend is
 /// MaxValue; when it finishes its results are filled and the players go to g_PlayersScouted.
+/// Later searches build on those records: they put forward players without a recent report first,
+/// and know a player better when he is scouted again.
 /// </summary>
 public class Scouting
 {
 	const int SEARCH_DAYS = 7;
 	const int BASE_RESULTS = 5;
 	const int YOUTH_MAX_AGE = 21;
+	// A report counts as recent for this long: the player gives way to others in new reports, and
+	// scouting the player again sharpens the guess.
+	const int RECENT_REPORT_DAYS = 180;
+	// The widest guess of the potential (+-10), and how much one step narrows it.
+	const int MAX_POTENTIAL_ERROR = 10;
+	const int POTENTIAL_ERROR_STEP = 2;
 
 	/// <summary>
 	/// One scout, plus one per level of "scouting-number-scouts" (82); scouts are never removed.
@@ -27,7 +35,8 @@
 
 	/// <summary>
 	/// Stops every running search; with clearReports the finished reports and the scouted players
-	/// go too. The scouts are then set up again for the current facility levels.
+	/// go too, so that no player counts as recently scouted. The scouts are then set up again for
+	/// the current facility levels.
 	/// </summary>
 	public static void ResetScouts(bool clearReports)
 	{
@@ -61,7 +70,8 @@
 
 	/// <summary>
 	/// Finishes the searches that have run 7 days, one day less per level of "scouting-efficient";
-	/// true when a report is ready.
+	/// true when a report is ready. Searches that finish together are filled one after another, and
+	/// the players of the first already count as recently scouted for the next.
 	/// </summary>
 	public static bool Process()
 	{
@@ -86,8 +96,9 @@
 	/// nationality id[1] (0 any); 3 the user's shortlist; 4 (shadow list of club id[0]) players in the
 	/// network rated at least that club's top-fifteen rating. They are filtered by the positions mask,
 	/// by scoutfor (0 youths up to 21, 1 older players; none set means both), ranked by the average of
-	/// the asked attributes or else by rating, and the best 5 (plus one per level of report size and
-	/// extra results) are kept.
+	/// the asked attributes or else by rating, and 5 (plus one per level of report size and extra
+	/// results) are kept: the best of those without a recent report and then, if places are left,
+	/// the ones whose report is oldest. The results list them best first.
 	/// </summary>
 	static void FillResults(ScoutSearch search)
 	{
@@ -129,33 +140,39 @@
 			players.Add(playerID);
 			scores.Add(playerID, search.attributes.Length > 0 ? AttributeAverage(playerID, search.attributes) : rating);
 		}
-		players.Sort((a, b) => scores[b].CompareTo(scores[a]));
+		players.Sort((a, b) => ComparePriority(a, b, scores));
 
 		int numResults = BASE_RESULTS + Facilities.GetFacilityLevel(81) + Facilities.GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_EXTRA_RESULTS);
 		int teamRating = Club.GetTopFifteenTeamRating(managedClubID);
 		search.results = new List<ScoutSearchPlayer>();
-		for (int i = 0; i < players.Count && i < numResults; i++)
-		{
-			int playerID = players[i];
-			int rating = Player.GetRating(playerID);
-			// The potential is guessed within +-10, narrowed by 2 per level of the ability judger
-			// and of the youth or senior specialist.
-			int specialist = Player.GetAge(playerID) <= YOUTH_MAX_AGE ? Constants.CONST_FACILITY_SCOUTING_NETWORK_YOUTH_SPECIALIST : Constants.CONST_FACILITY_SCOUTING_NETWORK_SENIOR_SPECIALIST;
-			int error = Math.Max(0, 10 - 2 * (Facilities.GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_ABILITY_JUDGER) + Facilities.GetFacilityLevel(specialist)));
-
-			ScoutSearchPlayer result = new ScoutSearchPlayer();
-			result.playerid = playerID;
-			// 1 to 5 stars: 3 at the managed club's top-fifteen rating, one more or less per 3 points.
-			result.recommendation = Math.Max(1, Math.Min(5, 3 + (rating - teamRating) / 3));
-			result.recommendationAttributes = search.attributes.Length > 0 && scores[playerID] >= rating;
-			result.prediction = Math.Max(rating, Math.Min(Constants.CONST_PLAYER_MAX_RATING, Player.GetPotential(playerID) + game.Random.GetRand(-error, error)));
-			search.results.Add(result);
-
-			ScoutedAttributesPlayer scouted = new ScoutedAttributesPlayer();
-			scouted.date = game.CurrentDate;
-			scouted.attributeEffect = (10 - error) / 10f;
-			game.g_PlayersScouted[playerID] = scouted;
-		}
+		List<int> picked = players.GetRange(0, Math.Min(numResults, players.Count));
+		picked.Sort((a, b) => scores[b].CompareTo(scores[a]));
+		foreach (int playerID in picked)
+			ReportPlayer(search, playerID, scores[playerID], teamRating);
+	}
+
+	/// <summary>
+	/// Adds the player to the results and replaces the player's record in g_PlayersScouted. The
+	/// error depends on the earlier record, so it is taken before that is replaced.
+	/// </summary>
+	static void ReportPlayer(ScoutSearch search, int playerID, double score, int teamRating)
+	{
+		Game game = Game.instance;
+		int rating = Player.GetRating(playerID);
+		int error = GetPotentialError(playerID);
+
+		ScoutSearchPlayer result = new ScoutSearchPlayer();
+		result.playerid = playerID;
+		// 1 to 5 stars: 3 at the managed club's top-fifteen rating, one more or less per 3 points.
+		result.recommendation = Math.Max(1, Math.Min(5, 3 + (rating - teamRating) / 3));
+		result.recommendationAttributes = search.attributes.Length > 0 && score >= rating;
+		result.prediction = Math.Max(rating, Math.Min(Constants.CONST_PLAYER_MAX_RATING, Player.GetPotential(playerID) + game.Random.GetRand(-error, error)));
+		search.results.Add(result);
+
+		ScoutedAttributesPlayer scouted = new ScoutedAttributesPlayer();
+		scouted.date = game.CurrentDate;
+		scouted.attributeEffect = (MAX_POTENTIAL_ERROR - error) / (float)MAX_POTENTIAL_ERROR;
+		game.g_PlayersScouted[playerID] = scouted;
 	}
 
 	/// <summary>
@@ -171,6 +188,16 @@
 			&& CountryData.GetContinent(associationID) == CountryData.GetContinent(managedAssociation);
 	}
 
+	/// <summary>
+	/// Whether the player's last report is less than 180 days old.
+	/// </summary>
+	static bool IsRecentlyScouted(int playerID)
+	{
+		Game game = Game.instance;
+		return game.g_PlayersScouted.ContainsKey(playerID)
+			&& game.CurrentDate < game.g_PlayersScouted[playerID].date.AddDays(RECENT_REPORT_DAYS);
+	}
+
 	static bool IsAgeScouted(ScoutSearch search, int age)
 	{
 		bool youths = search.scoutfor.Length > 0 && search.scoutfor[0];
@@ -180,6 +207,24 @@
 		return age <= YOUTH_MAX_AGE ? youths : seniors;
 	}
 
+	/// <summary>
+	/// The potential is guessed within +-10, narrowed by 2 per level of the ability judger and of
+	/// the youth or senior specialist. After a recent report it is 2 narrower than that report or
+	/// than the facilities allow, whichever is better.
+	/// </summary>
+	static int GetPotentialError(int playerID)
+	{
+		int specialist = Player.GetAge(playerID) <= YOUTH_MAX_AGE ? Constants.CONST_FACILITY_SCOUTING_NETWORK_YOUTH_SPECIALIST : Constants.CONST_FACILITY_SCOUTING_NETWORK_SENIOR_SPECIALIST;
+		int levels = Facilities.GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_ABILITY_JUDGER) + Facilities.GetFacilityLevel(specialist);
+		int error = Math.Max(0, MAX_POTENTIAL_ERROR - POTENTIAL_ERROR_STEP * levels);
+		if (!IsRecentlyScouted(playerID))
+			return error;
+
+		float lastEffect = Game.instance.g_PlayersScouted[playerID].attributeEffect;
+		int lastError = MAX_POTENTIAL_ERROR - (int)Math.Round(lastEffect * MAX_POTENTIAL_ERROR);
+		return Math.Max(0, Math.Min(error, lastError) - POTENTIAL_ERROR_STEP);
+	}
+
 	static double AttributeAverage(int playerID, int[] attributeIds)
 	{
 		int[] display = Attributes.GetAttributesForDisplay(playerID).attrsDisplay;
@@ -188,4 +233,23 @@
 			total += display[id];
 		return total / attributeIds.Length;
 	}
+
+	/// <summary>
+	/// Sorts the players by who should get a place in a report: those without a recent report
+	/// first, then those whose report is oldest; the higher score decides between equals.
+	/// </summary>
+	static int ComparePriority(int a, int b, Dictionary<int, double> scores)
+	{
+		bool recentA = IsRecentlyScouted(a);
+		bool recentB = IsRecentlyScouted(b);
+		if (recentA != recentB)
+			return recentA ? 1 : -1;
+		if (recentA)
+		{
+			int byDate = Game.instance.g_PlayersScouted[a].date.CompareTo(Game.instance.g_PlayersScouted[b].date);
+			if (byDate != 0)
+				return byDate;
+		}
+		return scores[b].CompareTo(scores[a]);
+	}
 }
